ValidLinkage.isMatch only finds a linkage when the caller has already uppercased both names. A property or parent moniker passed in its ordinary mixed case silently fails to match. Matching should ignore case on both sides, and callers that already uppercase must keep working.

Today isMatch uppercases the stored Property and ParentMoniker and then runs CompareTo against the arguments exactly as they arrive. CompareTo on strings is case sensitive, so only one side is normalised. The uppercasing shows that case is not meant to matter, yet the other half of the job is left to the caller and mentioned only in a comment. Forgetting it produces no error, just a false that looks like a missing linkage.

Take a linkage built with Property "Address" and ParentMoniker "Customer". isMatch("ADDRESS", "CUSTOMER") is true now and stays true. isMatch("Address", "Customer"), the very strings the linkage was built from, compares "ADDRESS" with "Address" and returns false; with the new lines it returns true. isMatch("Address", "Vendor") is false both before and after, because the parent still has to agree.

The obvious alternative is to call ToUpper on the arguments too, but a null argument, which CompareTo simply treats as unequal, would then throw. string.Compare with ignoreCase set accepts null and still reports a difference. I keep ToUpper on the stored value, so whatever compares equal today goes on doing so and a null stored name fails as it does now. I also stay with the current culture instead of the invariant one: callers probably uppercase with plain ToUpper, and under a Turkish culture an invariant comparison could reject names that match today. Both names need the same rule, so it sits in one small private helper.

The public fields keep the case they are given, since derived applets may read them. The comment telling callers to uppercase becomes false and has to change, and a short remark on the class states the rule where someone building a linkage will look. A test should pin down uppercase, mixed-case and lowercase arguments, a mismatch in each name separately, and a null argument returning false.

@@ -99,6 +99,10 @@
 		return Result.Success;
 	}
 
+	//
+	// Property and ParentMoniker are kept in the case they are given. isMatch ignores case,
+	// so nothing has to be uppercased before a linkage is built or tested.
+	//
 	protected class ValidLinkage {
 		public ValidLinkage(string sProperty, string sParentMoniker, string sChildMoniker) {
 			this.Property = sProperty;
@@ -109,12 +113,14 @@
 		public string		ParentMoniker;
 		public string		ChildMoniker;
 		public bool isMatch(string sPropertyToTest, string sParentToTest) {
-			// Only the stored values are uppercased, so callers must pass arguments that are
-			// already uppercase for a match.
-			if ( (this.Property.ToUpper().CompareTo(sPropertyToTest) == 0) &&
-				 (this.ParentMoniker.ToUpper().CompareTo(sParentToTest) == 0) )
-				return true;
-			return false;
+			// Both names must match; callers may pass them in any case.
+			return SameName(this.Property, sPropertyToTest) &&
+				   SameName(this.ParentMoniker, sParentToTest);
+		}
+		private static bool SameName(string sStored, string sToTest) {
+			// ToUpper and Compare both use the current culture, so names that a caller has
+			// already uppercased still match. A null sToTest never matches.
+			return string.Compare(sStored.ToUpper(), sToTest, true) == 0;
 		}
 	}
 }
